The simulated file registration reply ties back to its request only through the job id. The entity id is a random number below 100 and the correlation id is a fresh GUID, so a client under test cannot check that the stored file it reads back belongs to the entity it meant, or match a reply to its call. Let a caller fix either value by sending an EntityId or CorrelationId request header, whether or not the request has a body. Requests without those headers must keep getting generated values. An EntityId that is not a whole number should be ignored, with a message saying so.

The reply record is built in ConstructResponse, which today takes only the job id. Everything else in it is made up on the spot: entityId is new Random().Next(100), correlationId is Guid.NewGuid().ToString(), and the comment above the record says outright that only jobId echoes the request. That suits a client that just needs something well formed. It does not suit one whose own handling depends on those two fields.

The two fields are worth singling out because of what they are for. The comment says that id, entityId, storageId and creationDate are the StoredDMPFile the client reads back, so entityId says which entity the file belongs to. A correlation id exists to match a reply to a call, and a random one can never do that. By contrast id, storageId and errorId are values a server would probably invent itself, so I leave them generated. The same goes for the timestamps and status.

The next question is where the wanted values should come from. On the bodyless path the job id already arrives as a header, so headers are the natural carrier. On the body path the job id comes from ParseJsonMessage, which returns a status code and job id pair. Widening that pair would mean changing how the JSON is read and settling what the properties are called in the payload. A request with a body still has headers, so reading both values from request.Headers gives one rule for both branches and leaves the two parsers and their return types alone.

I considered a constructor option instead, such as a fixed entity id for the whole handler. The listener creates the handler as new FilesRequestHandler(NewMessage), so an option there would have to be threaded through the listener as well. It would also give every request the same answer, which is useless for a correlation id. A choice made per request puts control with the client under test, and the constructor keeps its signature.

So ConstructResponse gains the request headers as a second argument, and both branches of ProcessRequest pass request.Headers. Two small helpers, SelectEntityId and SelectCorrelationId, each look for their header and otherwise produce what the record holds today. The header names sit in two constants, EntityIdHeader and CorrelationIdHeader. The collection on an HttpListenerRequest looks names up without regard to case, so entityid works as well as EntityId, in keeping with how the job id header is already described.

Take a bodyless request with JobId 42, EntityId 17 and CorrelationId abc-1. Under the present lines the record has jobId "42", an entityId anywhere from 0 to 99, and a new GUID as correlationId; the 17 and abc-1 have no influence on it. Under the new lines jobId is still "42", entityId is the number 17, and correlationId is "abc-1". If the request has a body instead, the job id is whatever ParseJsonMessage returns, and the two headers have the same effect.

Now take EntityId set to seventeen and no CorrelationId. Today the record gets a random entityId and a GUID, and it still does afterwards, but the caller is also told through DisplayMessage that the value is not a whole number and was ignored. I prefer that to answering 400. The status code comes from the parsers, and a misspelt simulation hint should not change whether a registration succeeds. Staying silent would be worse, since the random number would look like a broken echo.

A few inputs need a deliberate answer. An empty or blank header counts as absent, so no message appears and the value is generated. Parsing uses the invariant culture and allows a sign, so -5 is echoed as -5; I see no reason for a simulator to police the range. If a header is repeated, the collection joins the values with a comma. For EntityId, 7,8 then fails to parse and falls back to random, while a doubled CorrelationId comes back in its joined form. A number too large for an int is treated like any other unparsable value.

One effect deserves attention. A client that already sends either header will now see its own value where it used to get a generated one. That is exactly what is being asked for, and the JSON keeps the same property names, with entityId still a number and correlationId still a string. The comments also have to follow: the opening description speaks of freshly generated values, and the note in ConstructResponse claims that only jobId echoes the request. Both would be false if left as they are.

Tests should send both headers once without a body and once with one, and check that the record carries the exact values. Another should omit both and check that entityId lies from 0 to 99 and that correlationId parses as a GUID. A third should send a non-numeric EntityId and check for a message naming the rejected value, an entityId within the random range, and the same status code as without the header. A lower-case header name is worth one more case, since the lookup relies on the collection for that.

@@ -1,8 +1,9 @@
 /*
  * Simulates the file registration API. ProcessRequest reads a bodyless request from its headers
  * and any other from its JSON body; each path yields a status code and a job id. It answers with a
- * JSON record that echoes that job id beside freshly generated values. Header parsing logs every
- * header through DisplayMessage and takes its success code from SimulationBehavior.
+ * JSON record that echoes that job id beside freshly generated values. On either path an EntityId
+ * or CorrelationId request header replaces the generated value of the same name. Header parsing
+ * logs every header through DisplayMessage and takes its success code from SimulationBehavior.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,11 @@
 {
     public partial class FilesRequestHandler: RequestHandler
     {        
+        // Optional request headers that fix a value of the reply which is otherwise random.
+        // HttpListenerRequest.Headers looks names up without regard to case.
+        private const string EntityIdHeader = "EntityId";
+        private const string CorrelationIdHeader = "CorrelationId";
+
         public FilesRequestHandler(Action<string> displayMessage): base(displayMessage)
         { }
         public override (HttpStatusCode responseCode, object responseMessage) ProcessRequest(HttpListenerRequest request)
@@ -28,7 +34,7 @@
                     throw new InvalidOperationException("Incoming request neither had headers or a body,");
                 var (headersResponseCode, jobId) = ParseHeaders(request.Headers);
                 responseCode = headersResponseCode;
-                responseMessage = ConstructResponse(jobId);
+                responseMessage = ConstructResponse(jobId, request.Headers);
             }
             else
             {
@@ -37,29 +43,56 @@
                 // status code and job id pair.
                 var (bodyResponseCode, jobId) = ParseJsonMessage(responseBody);
                 responseCode = bodyResponseCode;
-                responseMessage = ConstructResponse(jobId);
+                responseMessage = ConstructResponse(jobId, request.Headers);
             }
 
             return (responseCode, responseMessage);
         }
 
-        private string ConstructResponse(string jobId)
+        private string ConstructResponse(string jobId, NameValueCollection requestHeaders)
         {
-            // Only jobId echoes the request; timestamp, status, errorId and correlationId are
-            // random or current values on every call.
+            // jobId always echoes the request; entityId and correlationId do so when their header
+            // is sent. All other values are random or current on every call.
             // id, entityId, storageId and creationDate are the StoredDMPFile the client reads back.
             return JsonConvert.SerializeObject(new
             {
                 id = Guid.NewGuid().ToString(),
-                entityId = new Random().Next(100),
+                entityId = SelectEntityId(requestHeaders),
                 storageId = Guid.NewGuid().ToString(),
                 creationDate = DateTime.UtcNow,
                 timestamp = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture),
                 status = new Random().Next(100),
                 errorId = Guid.NewGuid().ToString(),
                 jobId,
-                correlationId = Guid.NewGuid().ToString(),
+                correlationId = SelectCorrelationId(requestHeaders),
             });
+        }
+        /// <summary>
+        /// Takes the entity id from its request header. Without the header the id is random; a
+        /// value that is not a whole number is reported through DisplayMessage and then ignored,
+        /// so it never affects the status code.
+        /// </summary>
+        private int SelectEntityId(NameValueCollection requestHeaders)
+        {
+            var requestedId = requestHeaders[EntityIdHeader];
+            if (!string.IsNullOrWhiteSpace(requestedId))
+            {
+                if (int.TryParse(requestedId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var entityId))
+                {
+                    return entityId;
+                }
+                DisplayMessage("Ignored header " + EntityIdHeader + ", not a whole number: " + requestedId + Environment.NewLine);
+            }
+            return new Random().Next(100);
+        }
+        /// <summary>
+        /// Takes the correlation id from its request header as it stands, or generates one when
+        /// the header is absent or blank.
+        /// </summary>
+        private string SelectCorrelationId(NameValueCollection requestHeaders)
+        {
+            var requestedId = requestHeaders[CorrelationIdHeader];
+            return string.IsNullOrWhiteSpace(requestedId) ? Guid.NewGuid().ToString() : requestedId;
         }
         /// <summary>
         /// Header names are matched case-insensitively, so JobId, JOBID and jobid all set the job
